PitchAmplitude always adds up every spectrum bin except bin 0, so low rumble and high hiss push the value around as much as the band a game actually cares about, such as the voice range. There is no way to say which frequencies should count. Callers who step through the raw bins also cannot tell which frequency a bin stands for. They would have to redo the sample-rate arithmetic themselves.

Please make it possible to limit PitchAmplitude to a frequency range given in Hz, and expose the width of one bin in Hz. Instances that set nothing should behave exactly as they do now.

Today CalculateSpectrumInfo fills m_Spectrum with 2^SpectrumSampleLevel bins from channel 0, using a Blackman-Harris window. It then sums the bins from index 1 up to m_Spectrum.Length - 1. That sum is scaled by Pitch_Amplitude_Scale_Factor and shifted by Pitch_Amplitude_Add_Factor. The only selection built in is that bin 0 is skipped. Everything from the lowest non-DC bin up to the Nyquist bin weighs the same. A component that wants to react to speech or a melody line therefore picks up bass thumps and cymbal noise just as strongly. There is nothing a caller can set to stop that.

The second gap is related. SpectrumData hands out bins one by one as plain floats. What a bin stands for depends on the output sample rate and on the bin count. Unity's spectrum spans from 0 to half the output sample rate, split evenly over the array length. A caller who only has SpectrumSampleLevel and the enumerator must work out that width on their own. The class already knows the array length it allocated, so this belongs here.

I want two settable limits in Hz, PitchBandMinFrequency and PitchBandMaxFrequency, both backed by private fields. I also want a read-only SpectrumBinWidth that gives the Hz covered by one bin of the last sampled spectrum. The width comes from AudioSettings.outputSampleRate * 0.5f / m_Spectrum.Length. It returns 0 while m_Spectrum is still null, because there is no bin count yet. AudioSettings sits in UnityEngine, which the class already imports, so no new using line is needed.

The defaults have to leave current behaviour exactly as it is. Both fields start at 0. A minimum of 0 turns into a first bin of Mathf.CeilToInt(0) = 0. That is then raised to 1 by Mathf.Max, so bin 0 stays excluded as before. A maximum of 0 or less means no upper limit, and the end index stays m_Spectrum.Length. With nothing set, the loop runs over the same indices 1 to Length - 1 as now. Existing callers construct the component, call CalculateSpectrumInfo and expect PitchAmplitude above 1 for a playing source. They keep getting that.

I considered using float.PositiveInfinity or float.MaxValue as the default maximum instead of the "0 means open" convention. That would make the division by the bin width produce huge or infinite values, which then go through an int conversion. It also reads poorly in the inspector. A zero sentinel matches how the class already treats 0 in the SpectrumSampleLevel getter, where an unset value falls back to a default. Both setters clamp negatives to 0, in the same spirit as the clamping sample-level setter. A negative maximum therefore also means no limit, and a negative minimum means from the bottom.

The bin range is worked out in floats before anything becomes an int. firstBin is PitchBandMinFrequency / binWidth. If that is at or past m_Spectrum.Length, index jumps straight to the length and nothing is summed. Otherwise index is the ceiling, but never below 1. lastBin is PitchBandMaxFrequency / binWidth. Only when the maximum is positive and lastBin is below the length does endIndex become Mathf.FloorToInt(lastBin) + 1. Checking against the length in float space first matters: a very large frequency divided by a small bin width could overflow the conversion to int. An overflowed value fed into Mathf.Max with 1 would quietly widen the band to everything, which is the opposite of what was asked.

The bin range only moves when binWidth is positive. If the output sample rate were ever reported as 0, the width would be 0 and every division would be meaningless. In that case the loop keeps its old full range rather than throwing or producing NaN indices. This is a defensive fallback, not an expected path.

Here is an example. With an output rate of 48000 and the default level 7, there are 128 bins and each is 24000 / 128 = 187.5 Hz wide. Today the sum covers bins 1 through 127. With a band of 300 to 3000 Hz, firstBin is 1.6, which rounds up to 2. lastBin is exactly 16, so endIndex is 17, and the sum covers bins 2 through 16. With a maximum of 100 Hz alone, lastBin is about 0.53, so endIndex becomes 1. The loop does not run and PitchAmplitude comes out as 0 * 10 + 1 = 1, the same value total silence gives now. An inverted band, say a minimum of 5000 and a maximum of 1000, ends the same way: index 27 is not below endIndex 6. I will document that instead of swapping the limits. Silently reinterpreting a caller's numbers would hide a configuration mistake.

A bin's frequency here means its index times the width. So a limit that falls inside a bin excludes that bin at the lower end and includes it at the upper end. Rounding up the start and rounding down the end keeps only bins whose nominal frequency lies within the band, inclusive on both sides. A limit exactly on a bin frequency, like 3000 Hz at 187.5 Hz per bin, includes that bin.

The limits are deliberately not persisted through SaveFields and ReadFields. ReadFields feeds GetSerializeVariable straight into int.Parse. I do not know how it behaves for a key that older saved data never wrote. Adding keys there risks breaking existing saves for a feature that runtime code can just as easily set. SpectrumData, the enumerator, the buffer reuse and the PitchAmplitude formula all stay as they are. The leading comment and the comment above the loop need updating, because "starts at 1, so bin 0 is left out" no longer describes the whole rule.

A test should pin down a few things. A fresh instance with no band set gives the same PitchAmplitude as summing bins 1 onward by hand over the values read through SpectrumData. SpectrumBinWidth is 0 before the first CalculateSpectrumInfo and equals half the output rate divided by 2^SpectrumSampleLevel afterwards. A maximum below one bin width yields exactly 1. Setting a negative minimum reads back as 0.

@@ -4,7 +4,9 @@
  * buffer holds 2^level bins, clamped to levels 6 to 13, that is 64 to 8192 bins.
  * CalculateSpectrumInfo must run before SpectrumData returns anything but -1. Each call refills
  * the buffer and restarts the bin enumerator. The level is persisted as a string through
- * SaveFields and ReadFields.
+ * SaveFields and ReadFields. PitchAmplitude can be limited to a frequency band in Hz through
+ * PitchBandMinFrequency and PitchBandMaxFrequency; these are runtime settings and not persisted.
+ * SpectrumBinWidth tells how many Hz one bin of the last sampled spectrum covers.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         private float[] m_Spectrum;
         private IEnumerator m_SpectrumEnumerator;
+
+        private float m_PitchBandMinFrequency;
+        private float m_PitchBandMaxFrequency;
 
         private int m_LastSpectrumSampleLevel;
         private int m_SpectrumSampleLevel;
@@ -61,6 +66,49 @@
 
         public float PitchAmplitude { get; private set; }
 
+        // Lowest frequency in Hz whose bins count towards PitchAmplitude. Negative values become 0.
+        // Bin 0 is always left out, whatever the limit.
+        public float PitchBandMinFrequency
+        {
+            get
+            {
+                return m_PitchBandMinFrequency;
+            }
+            set
+            {
+                m_PitchBandMinFrequency = value < 0 ? 0 : value;
+            }
+        }
+
+        // Highest frequency in Hz whose bins count towards PitchAmplitude. 0 or less means no upper
+        // limit, so bins up to the Nyquist frequency are summed. A maximum below the minimum sums
+        // nothing, which gives a PitchAmplitude of 1.
+        public float PitchBandMaxFrequency
+        {
+            get
+            {
+                return m_PitchBandMaxFrequency;
+            }
+            set
+            {
+                m_PitchBandMaxFrequency = value < 0 ? 0 : value;
+            }
+        }
+
+        // Hz covered by one bin of the last sampled spectrum, so bin i stands for i times this
+        // width. Returns 0 before any CalculateSpectrumInfo call.
+        public float SpectrumBinWidth
+        {
+            get
+            {
+                if (m_Spectrum == null || m_Spectrum.Length == 0)
+                {
+                    return 0;
+                }
+                return (AudioSettings.outputSampleRate * 0.5f) / m_Spectrum.Length;
+            }
+        }
+
         public float SpectrumData
         {
             get
@@ -90,9 +138,24 @@
             selfAudioSource.GetSpectrumData(m_Spectrum, 0, FFTWindow.BlackmanHarris);
             m_SpectrumEnumerator = m_Spectrum.GetEnumerator();
             float tmpPitchAmplitude = 0;
-            // Starts at 1, so bin 0 is left out of the sum.
+            // Starts at 1 at the least, so bin 0 is left out of the sum; the band limits can only
+            // narrow the range. With no band set, bins 1 to Length - 1 are summed.
             int index = 1;
-            while (index < m_Spectrum.Length)
+            int endIndex = m_Spectrum.Length;
+            float binWidth = SpectrumBinWidth;
+            if (binWidth > 0)
+            {
+                // Compared as floats first so that a very large frequency cannot overflow the int
+                // conversion and widen the band by accident.
+                float firstBin = PitchBandMinFrequency / binWidth;
+                index = firstBin >= m_Spectrum.Length ? m_Spectrum.Length : Mathf.Max(1, Mathf.CeilToInt(firstBin));
+                float lastBin = PitchBandMaxFrequency / binWidth;
+                if (PitchBandMaxFrequency > 0 && lastBin < m_Spectrum.Length)
+                {
+                    endIndex = Mathf.FloorToInt(lastBin) + 1;
+                }
+            }
+            while (index < endIndex)
             {
                 tmpPitchAmplitude += m_Spectrum[index++];
             }
